Backups of fiscal XML files land under the wrong issuer folder when the access key is not a bare run of digits. A key carrying the "NFe" prefix, or one grouped with spaces, still gives the right year, month and document type, but the issuer CNPJ comes out shifted, and nothing reports it. The same document can therefore end up in different issuer folders depending on how its key was written. Make the CNPJ come out right for such keys, with bare keys filed as they are today. Copies already misplaced need not be moved.

The method derives every level of the backup tree from the access key, but it does not measure every field on the same text. The document model, the year and the month are each cut from the result of GetSomenteNumero, so anything that is not a digit is gone before the positions are applied. The CNPJ is cut from chaveAcesso itself with Substring(6, 14). The comment above that line admits the consequence: punctuation in the key shifts it.

For a bare key the two texts are identical, so the mismatch stays hidden. Take 35200712345678000195650010000001231123456780. The model is 65, the year becomes 2020, the month is 07 and the CNPJ is 12345678000195. Put "NFe" in front and the first three are unchanged, while the raw cut starts three characters too early in terms of digits and returns 00712345678000. That is still fourteen digits, so the wrong folder name looks like a plausible CNPJ.

Grouping the same key in fours, as 3520 0712 3456 7800 0195 and so on, fails in another way. The raw cut returns "712 3456 7800 ", with spaces inside and one at the end. Neither case is short enough to make Substring throw, so no exception comes from that line. Even if one did, the method swallows exceptions and the caller would learn nothing. The misfiling is silent, which is why I want it corrected at the point where the field is read.

The smallest repair would be to wrap the CNPJ argument in GetSomenteNumero like its neighbours. That works, but it leaves four separate expressions that each have to remember to strip the key first, and forgetting that is exactly how this line went wrong. I prefer a small private method that takes the key, a position and a length, strips the key and cuts the field. With all four reads going through it, none of them can be measured against a different text. Named positions beside it keep the key layout in one place.

With that in place, the bare key, the prefixed key and the grouped key all yield 12345678000195, along with the same model, year and month. The bare key gives exactly what it gives now, because stripping a string of digits should leave it alone. The month keeps its outer GetSomenteNumero call with the width of 2, and the year keeps its conversion and the added 2000, so those folder names do not move either.

I am deliberately not adding a check that the key has a full set of digits. Today a short key fails only when a cut runs past the end, and Substring will go on throwing in that case, with the exception dropped as before. Requiring an exact length would stop copies that currently go through, which is a separate decision from reading the issuer correctly. The public signature stays as it is, so callers have nothing to adapt.

What a caller can notice is the destination: a prefixed or formatted key now files its XML under the real CNPJ. Copies made earlier under a shifted name stay where they are, and I would not try to move them from here, since a wrong fourteen-digit folder cannot be told from a right one by its name alone. The comment about the raw key becomes false and has to be replaced, and the header should state that only the digits count.

A test should call the method with the same source file and three spellings of one key: bare, prefixed with "NFe", and grouped with spaces. It should find the copy under 12345678000195 each time, and find no folder named 00712345678000. Because failures are swallowed, the assertions have to look at the disk; a call that returns normally proves nothing. A key with too few digits is worth one more case, confirming that the call still returns quietly.

@@ -1,6 +1,8 @@
 /*
  * Copies a fiscal document's XML into a backup tree arranged by issuer CNPJ, document type and
- * year-month, all read from the access key. Every exception, including those thrown by the checks
+ * year-month, all read from the digits of the access key. Letters, spaces and punctuation in the
+ * key are ignored, so a prefixed or formatted key files the XML in the same folder as the bare
+ * one. Every exception, including those thrown by the checks
  * inside the method, is caught and dropped. The caller therefore gets no sign of whether the copy
  * happened.
  */
@@ -12,6 +14,25 @@
 {
     public class UtilitariosXml
     {
+        // Zero-based positions of the fields in the access key, counted over its digits only.
+        private const int PosicaoAnoEmissao = 2;
+        private const int PosicaoMesEmissao = 4;
+        private const int PosicaoCnpjEmitente = 6;
+        private const int PosicaoTipoDocumento = 20;
+
+        private const int TamanhoCnpj = 14;
+
+        // Reads one field of the access key. The key is reduced to its digits first, so a prefix
+        // such as "NFe", spaces or punctuation never shift the position. Every field must be read
+        // through here, so that all of them are measured on the same text. A key with too few
+        // digits for the field makes Substring throw.
+        private static String GetCampoChave(String chaveAcesso, int posicao, int tamanho)
+        {
+            String chaveNumerica = UtilitariosConversao.GetSomenteNumero(chaveAcesso);
+
+            return chaveNumerica.Substring(posicao, tamanho);
+        }
+
         public static void CopiarXmlPastaBackup(String chaveAcesso, String filenameOrigem, String pastaXml)
         {
             try
@@ -22,13 +43,13 @@
                 String pastaTipoDocumento = "";
                 // Key digits 20-21 give the model: 65 maps to nfce, 55 to nfe and 59 to sat. Any
                 // other model leaves the folder empty, which throws below and ends the copy.
-                int tipoDocumento = UtilitariosConversao.GetDBInt32(UtilitariosConversao.GetSomenteNumero(chaveAcesso).Substring(20, 2));
+                int tipoDocumento = UtilitariosConversao.GetDBInt32(GetCampoChave(chaveAcesso, PosicaoTipoDocumento, 2));
 
-                Int32 anoEmissao = UtilitariosConversao.GetDBInt32(UtilitariosConversao.GetSomenteNumero(chaveAcesso).Substring(2, 2))+2000;
+                Int32 anoEmissao = UtilitariosConversao.GetDBInt32(GetCampoChave(chaveAcesso, PosicaoAnoEmissao, 2))+2000;
                 String pastaAno = UtilitariosConversao.GetDBString(anoEmissao);
                 // Year and month are joined with no separator, so year yy and month 07 give the
                 // folder 20yy07.
-                String pastaMes = UtilitariosConversao.GetSomenteNumero(UtilitariosConversao.GetSomenteNumero(chaveAcesso).Substring(4, 2), 2);
+                String pastaMes = UtilitariosConversao.GetSomenteNumero(GetCampoChave(chaveAcesso, PosicaoMesEmissao, 2), 2);
 
                 if (tipoDocumento == 65)
                     pastaTipoDocumento = "nfce";
@@ -43,9 +64,9 @@
                     throw new System.Exception("Tipo de documento fiscal não identificado na chave de acesso.");
 
 
-                // The CNPJ is taken from the raw key, not its digits-only form, so punctuation in
-                // the key would shift it.
-                String cnpjEmitente = chaveAcesso.Substring(6, 14);
+                // The CNPJ is taken from the digits-only form of the key, like the other fields, so
+                // the issuer folder does not depend on how the key was written.
+                String cnpjEmitente = GetCampoChave(chaveAcesso, PosicaoCnpjEmitente, TamanhoCnpj);
 
 
                 String nomeArquivo = Path.GetFileName(filenameOrigem);
